Select all and Deselect all in the search options dialog break as soon as the layout changes even slightly. A separator or heading placed in one of the columns, any non-row widget placed next to the grid, or a check created without a label makes the buttons throw, often after some checks have already changed. The rule that protects the two "Look in" options compares English label text, so it stops working once those labels are translated. Both buttons should set exactly the sixteen object-type checks and leave the "Look in" options alone, without failing on layout details.

Today both click handlers find the checks by walking the widget tree by position. They take this.Children[0] as the dialog's internal VBox and take that box's Children[0] as vbox2. Every child of vbox2 is then treated as an HBox, every VBox inside such a row as a column, and every child of a column as a CheckButton. A check is skipped only when its label starts with "Look". For the layout Build creates today this works: the four columns under hbox4 are visited, hbox3 has no VBox children and so nothing in it is touched, and the sixteen object-type checks end up all on or all off.

The walk fails badly once that shape changes. The loop "foreach (HBox w in wl)" casts each element explicitly, so a separator or a label placed directly in vbox2 raises InvalidCastException. The inner "foreach (CheckButton c in ...)" casts the same way, so a heading placed at the top or in the middle of a column also throws. When it sits in the middle, the checks above it have already been set and the ones below it have not, so the dialog ends up half changed. The first step also relies on vbox2 being Children[0] of the dialog's VBox. The comments in Build say this openly ("Moving vbox2 or inserting another widget before it breaks their casts"), and the "as" casts there turn into a NullReferenceException on the next Children access.

The "Look" test has two separate weaknesses. c.Label on a CheckButton created without a label returns null, and calling StartsWith on it throws NullReferenceException. The label is also the text that came back from Catalog.GetString, so under a translation "Look in name" no longer starts with "Look". If a "Look in" option is ever moved into a column, that guard stops protecting it in every non-English locale. The comment in the handler already points out that the comparison uses the translated string.

I want both buttons to tolerate these cases instead of throwing: skip what does not fit and recognise the "Look in" options in a way that does not depend on language. The visible result for the current layout must not change. The sixteen object-type checks get set, search_in_names and search_in_def keep their state, and Toggled fires only for checks whose state actually changes, because assigning Active to a value it already has emits nothing.

The code offers two obvious directions. The first is to drop the walk and list the sixteen fields by hand, as Boxes and SetCheckBoxesValues already do. That is robust but loses the reason the walk exists. A check added to a column in Build would be picked up by Select all automatically, while a field list would need a third place to keep in step with Boxes and SetCheckBoxesValues. The second direction keeps the walk and makes each step defensive, and that is the one I take. Each step uses "as" with a null test in place of the implicit foreach cast, so unexpected widgets are passed over rather than fatal.

For the starting point I use the vbox2 field instead of this.Children[0] and its first child. The field is assigned in Build before any handler is wired, and the constructor calls Build, so it is always set by the time a button can be clicked. Starting from it removes the dependency on vbox2's position in the dialog's VBox and removes the first pair of fragile casts. The walk below vbox2 still goes by shape: HBox rows, then VBox columns, then CheckButtons. So Select all still finds checks through the tree, as before, and not through a fixed list.

For the "Look in" guard I compare by reference against search_in_names and search_in_def, which holds under any locale. I also keep the label test and make it null-safe, so a check labelled with something starting with "Look" is still left alone exactly as today and a check without a label no longer throws. Removing the label rule would quietly change which checks Select all touches, and nothing asks for that.

The two handlers are mirror images, and today the whole walk is written out twice. Since I am making the walk defensive, I move it into one private method that takes the target state. OnButtonSelectAllClicked passes true and OnButtonDeselectAllClicked passes false. The handlers keep their names, signatures, virtual modifier and wiring in Build, so anything that overrides or relies on them is unaffected.

A concrete example: a Gtk.Label heading is placed at position 0 of vbox3, ahead of Table_Check. Under the present lines, Select all reaches the first element of vbox3, the implicit cast to CheckButton fails, and the exception escapes the Clicked handler. Nothing in vbox3 to vbox6 has been set at that point. Under the new walk the label fails the "as CheckButton" test and is skipped, then Table_Check, IX_Check, FN_Check and Package_Check and the other twelve checks are all set to true. search_in_names and search_in_def stay as they were, because they sit in hbox3, which has no VBox children.

A second example: with a German catalog, suppose search_in_def is moved into vbox6 and its label becomes "Im Rumpf suchen". Under the present lines the label does not start with "Look", so Deselect all clears it, which is the very case the guard was written for. Under the new walk it is recognised by reference and left alone, and the other checks in vbox6 are cleared as before.

Several comments become false and need fixing. The file header says the handlers walk the tree "by position, not through the fields" and depend on the nesting. The vbox2 field doc says the handlers reach it only by index as the first child of the dialog's VBox. The vbox3 doc says any other widget type in a column throws InvalidCastException. In Build, the note at hbox4's packing says both handlers cast every vbox2 child to HBox, the note at vbox2's packing says moving vbox2 breaks their casts, and the Build summary says checks are located by position. I rewrite each of these to describe the new behaviour: rows that are not HBoxes, children that are not VBoxes and column entries that are not CheckButtons are skipped, and vbox2's position no longer matters. The hbox4 field doc and the hbox3 comments remain accurate as they stand.

Boxes, SetCheckBoxesValues, the field names and the layout itself stay as they are. The main window builds the dialog once, preloads it through SetCheckBoxesValues with an array sized from Boxes.Length and reads Boxes afterwards. None of that passes through the handlers, so it keeps working the same.

A test should pin down the current behaviour first. On a fresh dialog, Select all gives true at indices 0 to 15 of Boxes and leaves 16 and 17 untouched, and Deselect all does the reverse for 0 to 15. Then it should add a Label to vbox3 and a Separator to vbox2 and check that both buttons complete and set all sixteen checks. It should also check that a CheckButton without a label added to a column is set along with the rest instead of throwing, and that a "Look in" check moved into a column keeps its state whatever its label says.

@@ -2,8 +2,9 @@
  * Builds a search options dialog in code with GTK#. It holds sixteen object-type check buttons in
  * four columns plus two "Look in" check buttons, and callers read or preload all eighteen states
  * as one bool array in a fixed order. Build creates the widget tree, shows the dialog and wires
- * the four action buttons. Select all and Deselect all find the checks by walking that tree by
- * position, not through the fields, so they depend on the nesting Build sets up. OK and Cancel
+ * the four action buttons. Select all and Deselect all find the checks by walking the tree below
+ * vbox2 rather than through the fields, skipping any widget that does not fit the expected
+ * nesting instead of failing on it. OK and Cancel
  * only hide the dialog, so the widgets and their check states stay in place for a later read of
  * Boxes.
  */
@@ -21,8 +22,8 @@
                 
                 /// <summary>
                 /// Outer container that holds the object-type grid (hbox4) first and the "Look in"
-                /// row (hbox3) second. The select/deselect handlers reach it only by index, as the
-                /// first child of the dialog's VBox.
+                /// row (hbox3) second. The select/deselect handlers start their walk from this
+                /// field, so its position inside the dialog's VBox does not matter to them.
                 /// </summary>
                 private global::Gtk.VBox vbox2;
         
@@ -33,9 +34,8 @@
                 private global::Gtk.HBox hbox4;
         
                 /// <summary>
-                /// First column. Every child of vbox3 to vbox6 is cast to CheckButton in the
-                /// select/deselect loops, so adding any other widget type to a column makes those
-                /// loops throw InvalidCastException.
+                /// First column. The select/deselect walk sets only the CheckButton children of
+                /// vbox3 to vbox6; any other widget placed in a column is passed over.
                 /// </summary>
                 private global::Gtk.VBox vbox3;
         
@@ -174,40 +174,49 @@
         }
 
         /// <summary>
-        /// Ticks every object-type check by walking the widget tree instead of using the fields. It
-        /// works only while Build keeps this nesting: the dialog's VBox, then vbox2 as its first
-        /// child, whose children are all HBoxes, then VBox columns that contain only CheckButtons.
+        /// Shared walk for Select all and Deselect all. It starts at vbox2, descends only into
+        /// HBox rows and their VBox columns, and sets every CheckButton found there except the
+        /// "Look in" options. Widgets that do not fit this shape are skipped, not cast.
+        /// </summary>
+        private void SetObjectTypeChecks(bool active)
+        {
+            foreach (Widget w in this.vbox2.Children) {
+                        HBox row = w as HBox;
+                        if (row == null)
+                                continue;
+                        foreach (Widget z in row.Children) {
+                                // hbox4's four columns are visited, while hbox3, whose children
+                                // are the check buttons themselves, is passed over.
+                                VBox column = z as VBox;
+                                if (column == null)
+                                        continue;
+                                foreach (Widget x in column.Children) {
+                                        CheckButton c = x as CheckButton;
+                                        if (c == null)
+                                                continue;
+                                        // The "Look in" options are recognised by reference, so
+                                        // they stay untouched under any translation. The label
+                                        // rule is kept for other checks and tolerates no label.
+                                        if (c == this.search_in_names || c == this.search_in_def)
+                                                continue;
+                                        string label = c.Label;
+                                        if (label != null && label.StartsWith ("Look"))
+                                                continue;
+                                        // Only checks whose state changes fire Toggled.
+                                        c.Active = active;
+                                }
+                        }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every object-type check through the tolerant walk in SetObjectTypeChecks and
+        /// leaves the "Look in" options as they are.
         /// </summary>
         protected virtual void OnButtonSelectAllClicked(object sender, System.EventArgs e)
         {
-        // this.Children[0] is the dialog's internal VBox. Its Children[0] is vbox2 because Build
-        // sets vbox2's position in that box to 0. If either "as" cast gives null, the Children
-        // access that follows throws NullReferenceException.
-        Widget[] wl = (((this.Children [0] as VBox).Children [0]) as VBox).Children;
-            // Each child of vbox2 is cast to HBox. Today these are hbox4 and hbox3; any other
-            // widget type placed directly in vbox2 raises InvalidCastException here.
-            foreach (HBox w in wl) {
-                        foreach (Widget z in w.Children) {
-                                // Only VBox children are descended into. hbox4's four columns are
-                                // visited, while hbox3, whose children are the check buttons
-                                // themselves, is passed over.
-                                if (z is VBox) {
-                                        foreach (CheckButton c in (z as VBox).Children) {
-                                                // A second guard for the "Look in" options: any
-                                                // check whose label starts with "Look" is left
-                                                // unchanged even if it is moved into a column. The
-                                                // label compared is the one Build set through
-                                                // Catalog.GetString.
-                                                if (!c.Label.StartsWith ("Look")) {
-                                                                // Checks that were off fire Toggled as they turn on;
-                                                                // checks already on are unchanged.
-                                                                c.Active = true;
-                                                }
-                                        }
-                                }
-                        }
-        }
-    }
+            SetObjectTypeChecks (true);
+        }
 
         
         /// <summary>
@@ -220,26 +229,14 @@
         }
 
         /// <summary>
-        /// Mirror of OnButtonSelectAllClicked: it clears every object-type check and depends on the
-        /// same tree shape and "Look" label rule.
+        /// Mirror of OnButtonSelectAllClicked: it clears every object-type check through the same
+        /// tolerant walk and leaves the "Look in" options as they are.
         /// </summary>
         protected virtual void OnButtonDeselectAllClicked(object sender, System.EventArgs e)
         {
-        Widget[] wl = (((this.Children [0] as VBox).Children [0]) as VBox).Children;
-            foreach (HBox w in wl) {
-                        foreach (Widget z in w.Children) {
-                                if (z is VBox) {
-                                        foreach (CheckButton c in (z as VBox).Children) {
-                                                if (!c.Label.StartsWith ("Look")) {
-                                                                // Checks that are already clear stay as they are and
-                                                                // raise no Toggled.
-                                                                c.Active = false;
-                                                }
-                                        }
-                                }
-                        }
-        }
-    }
+            // Checks that are already clear stay as they are and raise no Toggled.
+            SetObjectTypeChecks (false);
+        }
 
         /// <summary>
         /// Hides rather than destroys, so the dialog can be shown again with its checks intact.
@@ -259,8 +256,8 @@
 
         /// <summary>
         /// Creates and nests every widget, sets each child's packing, shows the tree and only then
-        /// attaches the Clicked handlers. The nesting order matters beyond layout, because the
-        /// select/deselect handlers locate checks by position in the tree.
+        /// attaches the Clicked handlers. The nesting matters beyond layout: the select/deselect
+        /// handlers only reach checks that sit in a VBox column inside an HBox row of vbox2.
         /// </summary>
         protected virtual void Build() {
                 Stetic.Gui.Initialize(this);
@@ -517,8 +514,8 @@
                 this.hbox4.Add (this.vbox6);
                 global::Gtk.Box.BoxChild w21 = ((global::Gtk.Box.BoxChild)(this.hbox4[this.vbox6]));
                 w21.Position = 3;
-                // hbox4 must be added before hbox3 and stay at position 0 of vbox2. Both handlers
-                // cast every vbox2 child to HBox.
+                // hbox4 goes first in vbox2. The handlers walk every HBox in vbox2 and skip any
+                // other widget, so the order of hbox4 and hbox3 does not affect them.
                 this.vbox2.Add (this.hbox4);
                 global::Gtk.Box.BoxChild w22 = ((global::Gtk.Box.BoxChild)(this.vbox2[this.hbox4]));
                 w22.Position = 0;
@@ -555,8 +552,8 @@
                 w25.Position = 1;
                 w25.Expand = false;
                 w25.Fill = false;
-                // Position 0 is what lets the handlers find vbox2 as Children[0] of the dialog's
-                // VBox. Moving vbox2 or inserting another widget before it breaks their casts.
+                // vbox2 goes first in the dialog's VBox. The handlers start from the vbox2 field,
+                // so moving it or inserting another widget before it does not affect them.
                 w1.Add (this.vbox2);
                 global::Gtk.Box.BoxChild w26 = ((global::Gtk.Box.BoxChild)(w1[this.vbox2]));
                 w26.Position = 0;
